Activating a dependency has no effect that anyone can observe: the call returns and the change it was given is lost, and the handler for source changes is just as silent. Code that knows how to carry a change to the target therefore has no moment at which to act. Let interested code learn each time a dependency is activated, including which change caused it and who reported that change, if known. Work done in response must not set off the same dependency again, and a failure there should reach the caller without leaving the dependency stuck. With nobody listening, activation stays silent.

Activate takes a PropertyEventArgs and has an empty body. OnSourceChanged, which takes a sender and an EventArgs, is empty too. Whatever a caller passes to either of them is gone as soon as the call returns. The node carries a description of a dependency, but the one verb that should set it in motion tells nobody anything, so the missing piece is a way out of the node for the change that came in.

The obvious alternative is to do the whole job inside Activate: find the target through the target discovery, and push the value through the Connector. I decide against it. That would tie the node to the exact behaviour of DiscoveryBase and Connector, and Getpropertyvalue, which presumably ought to deliver the merged arguments, still returns null. A half-built transfer that writes nothing, or writes the wrong thing, is worse than a clear signal that other code can act on.

So the node gets an event, Activated, and Activate raises it. The sender is the node itself, which means a listener can reach the public Connector and Condition properties from there without my copying them into the arguments. Dependencies are kept together in a List of DependencyNode, so one handler can be attached to many nodes and still tell them apart by sender.

What the sender cannot tell is what set the node off, and that is what DependencyActivatedEventArgs carries. ChangeArgs is the PropertyEventArgs as it was handed in. ChangeSource is the object that reported the change, and it is only filled when the activation comes through OnSourceChanged. A direct call to Activate has no such object, so it says null instead of inventing one.

Both entry points go through one private method, ActivateFrom. The rules about when to raise and how to protect the node are then written once, and the two routes differ only in the change source they supply. If OnSourceChanged simply called Activate, it would have to throw its sender away, which is exactly the kind of loss I want to end.

OnSourceChanged receives a plain EventArgs, while the rest of the class speaks PropertyEventArgs. I convert with an as cast that goes through object, so the code does not depend on how the two types are related. When the payload is something else the result is null. I still raise the event in that case, because the source did change even if the details are unknown, and the comment on IsActive already says null is accepted.

ActivateFrom asks IsActive before anything is raised. Its comment says it returns true for any changeArgs, so the question filters nothing today. I ask it all the same, because it is the place where a dependency declares whether a change concerns it, and an activation that ignored the answer would be wrong as soon as the answer varies. I extend that comment so whoever changes the method knows what hangs on it.

Condition needs a different treatment. It is a string read from the XML, and nothing in its declaration says what grammar it follows. Guessing one could silently switch off dependencies in existing files. I leave it unevaluated and say so in a comment on the property, so a listener does not assume that the condition has already been checked by the time the event arrives.

The serious risk with such an event is feedback. A listener updates the target, the target's update changes the source, and the source reports back to the same node. Unprotected, that recursion ends in a stack overflow. A private flag, _isActivating, is set while listeners run, and an activation that arrives meanwhile returns at once. Because every node has its own flag, a loop across two nodes also stops when it gets back to the first one.

I consider queueing the nested change and replaying it afterwards. For two properties that keep adjusting each other, that turns a stack overflow into an endless loop, and any cap on the number of rounds would be arbitrary. Ignoring the echo is predictable. The price is that a genuine second change made during the pass is not announced separately, so the flag is readable through IsActivating and code that makes such a change can wait until the pass is over.

The flag has to be cleared even when a listener throws, otherwise one failure would mute the node for good. A finally block does that, and the exception carries on to whoever called Activate. Swallowing it would hide a failed transfer. Later listeners in the same pass are then not reached, which is normal for .NET events. The flag is a plain bool and gives no protection between threads. Activation probably happens on one thread, but that still has to be checked.

Two inputs show the difference. Activate(null) does nothing today; with one listener attached it now raises Activated once, with ChangeSource null and ChangeArgs null. OnSourceChanged(source, EventArgs.Empty) also does nothing today; now the listener gets source as ChangeSource and null as ChangeArgs, as EventArgs.Empty is a bare EventArgs and not a PropertyEventArgs. With no listener, both calls return without setting the flag or creating any arguments.

Around the code, the opening comment states that Activate and OnSourceChanged do no work, which stops being true, so it has to describe the new behaviour and keep the claim only for Selectpropertyvalue and Getpropertyvalue. IsActivating has no serialization attribute, unlike the properties read from XML. The serializer presumably picks members by those attributes, and that is worth confirming. OnSourceChanged is private, and attaching it to a discovery object is a separate matter, because it depends on what DiscoveryBase offers.

Tests should pin down that a listener gets the very PropertyEventArgs instance passed to Activate, with the node as sender, and that a call without listeners does nothing. One listener should call Activate again on its sender and be invoked only once, seeing IsActivating true during the pass and false after it. Another should throw: the exception must reach the caller, and the next Activate must raise the event again.

@@ -2,7 +2,9 @@
  * Describes a dependency read from a "Dependency" XML node: a name, a condition string, source and
  * target discovery objects, and a connector. Each one is a getter over its backing field, with a
  * private setter that deserialization can fill. IsActive and ShouldApply return true for any
- * input. Activate, OnSourceChanged and the private helpers do no work and return true or null.
+ * input. Activate raises Activated with the change it is given, and OnSourceChanged takes the same
+ * route. Carrying the change to the target is left to the listeners. Selectpropertyvalue and
+ * Getpropertyvalue do no work and return true and null.
  */
 namespace Dependencies2
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// In the debugger, the member _DebuggerDisplayString is shown in place of the type name.
+    /// Code that carries changes from source to target listens to Activated.
     /// </summary>
     [DebuggerDisplay("{_DebuggerDisplayString}")]
     [SerializeTreeNode(TreeNodeName = "Dependency")]
@@ -40,6 +43,18 @@
 
         private DiscoveryBase _targetDiscovery;
 
+        private bool _isActivating;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each activation, with this node as the sender. While the listeners run,
+        /// further activations of the same node are ignored, so a listener may change the source.
+        /// </summary>
+        public event EventHandler<DependencyActivatedEventArgs> Activated;
+
         #endregion
 
         #region Properties
@@ -58,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The condition as written in the XML. Activate does not evaluate it, so a listener of
+        /// Activated that depends on the condition has to check it.
+        /// </summary>
         [SerializeNodeField(NodeFieldName = "Condition")]
         public string Condition
         {
@@ -118,12 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the listeners of Activated are running. Not part of the XML.
+        /// </summary>
+        public bool IsActivating
+        {
+            get
+            {
+                return this._isActivating;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Returns true for any changeArgs, null included, so every dependency counts as active.
+        /// Activated is raised only for changes that this method accepts.
         /// </summary>
         public bool IsActive(PropertyEventArgs changeArgs)
         {
@@ -138,12 +169,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises Activated for the given change. A null changeArgs is passed on as it is.
+        /// </summary>
         public void Activate(PropertyEventArgs changeArgs)
         {
-        }
-
+            this.ActivateFrom(null, changeArgs);
+        }
+
+        /// <summary>
+        /// Activates the dependency on behalf of sender. If e is not a PropertyEventArgs, the
+        /// listeners receive null change arguments.
+        /// </summary>
         private void OnSourceChanged(object sender, EventArgs e)
         {
+            this.ActivateFrom(sender, (object)e as PropertyEventArgs);
+        }
+
+        private void ActivateFrom(object changeSource, PropertyEventArgs changeArgs)
+        {
+            // A listener that changes the source would otherwise activate this node without end.
+            if (this._isActivating || !this.IsActive(changeArgs))
+            {
+                return;
+            }
+
+            EventHandler<DependencyActivatedEventArgs> handler = this.Activated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            this._isActivating = true;
+            try
+            {
+                handler(this, new DependencyActivatedEventArgs(changeSource, changeArgs));
+            }
+            finally
+            {
+                this._isActivating = false;
+            }
         }
 
         public DependencyNode()
@@ -161,5 +226,43 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells the listeners of DependencyNode.Activated what set the dependency off.
+    /// </summary>
+    internal class DependencyActivatedEventArgs : EventArgs
+    {
+        private readonly object _changeSource;
+
+        private readonly PropertyEventArgs _changeArgs;
+
+        public DependencyActivatedEventArgs(object changeSource, PropertyEventArgs changeArgs)
+        {
+            this._changeSource = changeSource;
+            this._changeArgs = changeArgs;
+        }
+
+        /// <summary>
+        /// The object that reported the change, or null when Activate was called directly.
+        /// </summary>
+        public object ChangeSource
+        {
+            get
+            {
+                return this._changeSource;
+            }
+        }
+
+        /// <summary>
+        /// The change itself, or null when no details are known.
+        /// </summary>
+        public PropertyEventArgs ChangeArgs
+        {
+            get
+            {
+                return this._changeArgs;
+            }
+        }
     }
 }
